The check that runs over the guard tour's stop rows repeats itself. Each of its three rejections spells out the same steps for flagging the offending cell, and the minimum and maximum times are turned into seconds by two copies of the same arithmetic that share working variables. Anyone adjusting how a bad cell is flagged, or how a time is read, must find and change every copy. Please remove that repetition so each rule lives in one place. Behaviour must stay exactly as it is: same messages, same flagged cells, same stored values, same order of checks.

Apart from setting a missing source type on a stop's actions, ValidateStops does two jobs for each row: it decides whether the cells are acceptable, and it copies the accepted values onto the GuardTourStop. Both jobs are simple, but the method hides that under repeated bookkeeping. I want the loop to read as a short sequence of rules, with the mechanics stated once.

The first repetition is the rejection. A blank name, a missing device and a too-small maximum time each put a resource text in a local called message, assign a cell to _lastErrorCell, set that cell's ErrorText and return false. The only things that differ are the cell and the text: cell 1 with NoObjectName, cell 4 with NoDeviceName, cell 6 with GuardTourStopMaxError. If the way a cell is flagged ever changes, three copies have to change together, and forgetting one gives a cell that fails validation without being marked like the others.

The second repetition is the time conversion. The minimum time is cast to DateTime, its minute and hour go into iMinut and iHours, and the seconds are computed as hours times 3600 plus minutes times 60. The maximum time then reuses the same two variables for the same computation. Reusing them is the awkward part: if someone reorders those lines or drops one of the two assignments, the maximum is silently computed from part of the minimum, and the compiler has no reason to object.

For the rejections I add MarkInvalidStopCell, which takes the cell and the message, records the cell, sets its text and returns false. Returning a constant is slightly unusual, but it lets each failing branch be a single return statement, so a branch written that way cannot flag a cell and then forget to leave the method. A void helper followed by return false would also work, yet it would keep two lines in each branch that must always travel together. I say in its doc comment that the result is always false.

For the times I add GetCellTimeInSeconds, which takes the cell rather than a DateTime. Passing the cell keeps the cast inside the helper, so the requirement that the cell holds a DateTime is written once, next to the comment that explains it. I considered TimeOfDay.TotalSeconds and decided against it: it would count seconds and fractions of a second, while the present arithmetic looks only at the hour and the minute. That would change stored values, and it would also undermine the comment beside the maximum check, which relies on whole minutes.

A row with 00:15 as its minimum and 01:30 as its maximum shows that the numbers hold. Today the minimum is 0 times 3600 plus 15 times 60, which is 900, and the maximum is 3600 plus 1800, which is 5400. The helper evaluates the same expression for each cell, so MinStopTime is still 900 and MaxStopTime is still 5400. The int arithmetic still widens to long, now at the helper's return instead of at the assignment to a local.

The failing case is a maximum of 00:00. The present lines compute 0, find it below 60, flag cell 6 with GuardTourStopMaxError and return false, having already stored the minimum on the stop. The new lines do the same, because the minimum is still assigned before the maximum is read. A value such as 00:00 with 45 seconds in it also still gives 0 and is still refused, since the seconds part is ignored as before. A maximum of 00:01 gives 60, which is not below the limit, so it is accepted.

The order of side effects matters here more than it looks. A row that fails late has already had its name, description and minimum time written to the stop, and I keep that as it is. It would be tempting to validate everything first and assign afterwards, but that would change what a stop holds after a failed check, and this work is meant to be invisible from outside. If the maximum cell holds something other than a DateTime, the cast still throws after the minimum has been stored.

With the failing branches reduced to a return, the else around the name assignment and the one around the maximum assignment add nothing but indentation, so I flatten both. A name made only of spaces still trims to an empty string and goes to the NoObjectName rejection before anything is assigned to the stop. The description also stops passing through rowName, a variable named for something else. It is read with the same cast from cell 2, so an empty description cell still yields null.

The comment above the minimum conversion has to be split. The part about using only the hour and the minute, with its 01:30 example, belongs with the arithmetic and moves into the helper. The remark that the minimum has no lower limit is about this method's rules, so it stays beside the assignment. The comment explaining why a maximum below 60 seconds can only be 00:00 remains true and needs no rewording.

Both helpers stay private. I keep MarkInvalidStopCell as an instance method because it writes _lastErrorCell, and GetCellTimeInSeconds follows the same plain private style. The class is partial, so I should still check that neither name is already taken in another part of it. The cell indexes stay as literals, since replacing them with named columns is a separate question that touches more than this duplication.

A test should pin down the outcomes rather than the helpers. One row each with a blank name, a missing device key and a 00:00 maximum should return false, with the error text on cells 1, 4 and 6 respectively. A valid row with 00:15 and 01:30 should return true and leave 900 and 5400 on the stop. One more case is worth having: a 00:00 maximum after a 00:15 minimum should fail while the minimum is still recorded as 900, because that fixes the order that a later tidy-up could easily disturb.

@@ -700,6 +700,19 @@
         }
 
         /// <summary>
+        /// Records a stop cell as the one that failed validation and shows the reason on it.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="message"></param>
+        /// <returns>Always false, so that a failed check can return the result directly.</returns>
+        private bool MarkInvalidStopCell(DataGridViewCell cell, string message)
+        {
+            _lastErrorCell = cell;
+            _lastErrorCell.ErrorText = message;
+            return false;
+        }
+
+        /// <summary>
         /// Check to be sure that all parts of the GuardTourStop are valid.
         /// </summary>
         /// <returns></returns>
@@ -720,56 +733,31 @@
                 rowName = row.Cells[1].Value as string;
                 if (rowName == null || rowName.Trim() == "")
                 {
-                    string message = Resources.NoObjectName;
-                    _lastErrorCell = row.Cells[1];
-                    _lastErrorCell.ErrorText = message;
-                    return false;
-                }
-                else
-                {
-                    stop.Name = rowName;
-                }
-
-                rowName = row.Cells[2].Value as string;
-                stop.Description = rowName;
+                    return MarkInvalidStopCell(row.Cells[1], Resources.NoObjectName);
+                }
+
+                stop.Name = rowName;
+                stop.Description = row.Cells[2].Value as string;
 
                 ObjectKey stopLocation = row.Cells[4].Tag as ObjectKey;
                 if (stopLocation == null)
                 {
-                    string message = Resources.NoDeviceName;
-                    _lastErrorCell = row.Cells[4];
-                    _lastErrorCell.ErrorText = message;
-                    return false;
-                }
-
-                // Only the hour and minute of the DateTime cell count, and the cell must hold a
-                // DateTime. For example, 01:30 gives 1*3600 + 30*60 = 5400 seconds. The minimum
-                // time has no lower limit, so 00:00 is accepted.
-                DateTime minTime = (DateTime)row.Cells[5].Value;
-                int iMinut = minTime.Minute;
-                int iHours = minTime.Hour;
-                long min = (iHours * 3600) + (iMinut * 60);
-
-                stop.MinStopTime = min;
-
-                DateTime maxTime = (DateTime)row.Cells[6].Value;
-                iMinut = maxTime.Minute;
-                iHours = maxTime.Hour;
-                long max = (iHours * 3600) + (iMinut * 60);
+                    return MarkInvalidStopCell(row.Cells[4], Resources.NoDeviceName);
+                }
+
+                // The minimum time has no lower limit, so 00:00 is accepted.
+                stop.MinStopTime = GetCellTimeInSeconds(row.Cells[5]);
+
+                long max = GetCellTimeInSeconds(row.Cells[6]);
 
                 // Because only whole minutes are read, a maximum below 60 seconds can only be
                 // 00:00.
                 if (max < 60) // The lowest time allowed is one minute
                 {
-                    string message = Resources.GuardTourStopMaxError;
-                    _lastErrorCell = row.Cells[6];
-                    _lastErrorCell.ErrorText = message;
-                    return false;
-                }
-                else
-                {
-                    stop.MaxStopTime = max;
-                }
+                    return MarkInvalidStopCell(row.Cells[6], Resources.GuardTourStopMaxError);
+                }
+
+                stop.MaxStopTime = max;
 
                 //Begin Video Section
                 // Move the actions to the guard tour stop level
@@ -800,6 +788,19 @@
             // Every row passed; an empty grid also returns true.
             return true;
         }
+
+        /// <summary>
+        /// Converts the time of day held in a stop's time cell to seconds.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private long GetCellTimeInSeconds(DataGridViewCell cell)
+        {
+            // Only the hour and minute of the DateTime cell count, and the cell must hold a
+            // DateTime. For example, 01:30 gives 1*3600 + 30*60 = 5400 seconds.
+            DateTime time = (DateTime)cell.Value;
+            return (time.Hour * 3600) + (time.Minute * 60);
+        }
         #endregion
 
         #endregion
